The add-in module collection accepts anything passed through its IList interface. A wrong object fails with a bare InvalidCastException only after it is already stored. An item already in a collection can be added again, leaving it listed twice or in two collections. Both should be refused up front with clear messages.

Adding an item goes through List.Add. CollectionBase then runs its validation and insert hooks, stores the value, and only then calls OnInsertComplete. That override casts the value to OBDELIXAddinAdditionalModuleItem and calls SetCollection(this). The typed Add only takes items, but the collection is also an IList. Calling ((IList)modules).Add("x") stores the string and then throws InvalidCastException from the cast in OnInsertComplete. The message does not say what went wrong, though CollectionBase takes the foreign object back out of InnerList before the exception leaves.

The second gap is ownership. Nothing checks whether an item already has a collection. If the same item is added twice, it is listed twice. Disposing it removes only one entry, and the collection's Dispose calls item.Dispose on both. If it is added to a second collection, SetCollection(this) points it at the newcomer while the first list still holds it. The item's own Dispose calls collection.Remove(this) and so probably never cleans up the first list.

I want both refusals to happen before anything is stored, so the list never holds a half-added value. CollectionBase gives the right hooks for that. OnValidate runs before every insert and set. Its base already throws ArgumentNullException for null, so after calling it I only need the type test, which throws an ArgumentException naming the type received. OnInsert runs after validation and before storage, so it is the place for the ownership check. It reads the item's Collection property, which probably reflects the last SetCollection call, and throws InvalidOperationException when that is not null. Putting these checks in the typed Add would miss IList.Add and IList.Insert.

Examples: adding a string through IList today stores it and throws InvalidCastException. With the change it throws ArgumentException and the list stays empty. Adding an item to a collection it is already in returns a second index today. With the change it throws InvalidOperationException and Count stays the same. After the item is removed, SetCollection(null) clears its link, so it can be added again. Tests should cover those three cases. I will also document the new exceptions on Add.

@@ -42,6 +42,10 @@
 		/// Adds an item to the collection.
 		/// </summary>
 		/// <returns>The index of the item.</returns>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The item already belongs to a collection, this one or another.
+		/// </exception>
 		public int Add(OBDELIXAddinAdditionalModuleItem item)
 		{
 			return List.Add(item);
@@ -68,6 +72,26 @@
 		}
 
 		/// <summary>
+		/// Rejects anything that is not an additional module item, before it reaches the list.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is OBDELIXAddinAdditionalModuleItem))
+				throw new ArgumentException("Only OBDELIXAddinAdditionalModuleItem objects can be stored in the collection, not " + value.GetType().FullName + ".", "value");
+		}
+
+		/// <summary>
+		/// Rejects an item that already belongs to a collection, this one or another.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			if (((OBDELIXAddinAdditionalModuleItem)value).Collection != null)
+				throw new InvalidOperationException("The item already belongs to a collection; remove it from there before adding it here.");
+		}
+
+		/// <summary>
 		/// Links an added item to this collection.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
